Reward lists in the park UI read each reward's icon and texts again on every refresh. That makes these getters a hot path and a natural place to keep derived values once computed. The reward tests check every icon and text only once, so a getter that keeps a stale or wrongly keyed result after its first read would pass. The tests should pin that later reads of a reward or bundle match the first, including after the culture changes. The shared read helper should also stop doing needless work on every row.

The tests in this class read rewards from JSON and check what they derive: the icon sprite's name, the name and description texts, and the evo level. Each check is made once. The stone reward is asserted as "icons/products/stone" and "5 Stone\nHewn in the quarry." a single time. The table of unlock and param rows asserts icon and description once per row. The boost description is read once under de-DE. In the game these getters are not called once. A reward list asks for the icon and description whenever it redraws, so they sit on a hot path, and the obvious way to make them cheaper is to keep the derived sprite or text after the first lookup. Nothing here would catch such a cache going wrong.

I want the tests to cover that before anyone optimises the getters. The requirement is simple: a second and third read must give exactly what the first read gave. I am adding a small helper next to Read, named AssertRepeatable. It takes a VOReward, records the icon name and description from the first read, and then reads both three more times, asserting equality each time. I leave NameTranslation out of the helper. The table rows never assert it today, and I do not want to start calling it for Energy or Decoration rewards, where I have not checked what it does. For the stone, shards and upgrade rewards, NameTranslation is already asserted, so repeating it is not needed to pin the caching concern.

The helper is called on stone and shards right after their existing checks, on the upgrade reward after its evo level check, and on every row of the table inside the loop. The loop matters most. Its rows cover seven branches of the icon choice: the construction_, research_, feature_ and product_ prefixes, the "totem" row that falls through to icons/chest, and the Decoration and Energy types. A cache keyed only on the reward type would give the same icon for all five UnlockObject rows, and the first check in each row already catches that. What a per-instance cache could still break is a later read, and that is what the helper adds.

The boost row needs more thought because its description depends on the thread culture. Today the test switches to de-DE, expects "+50% speed", and restores the culture in finally. I am keeping that and calling the helper inside the try, so the repeated reads happen under de-DE too. Then I switch to InvariantCulture, still inside the try, and expect "+50% speed" again. The existing comment says the factor "0.5" must read as one half whatever the decimal separator is. So the invariant read must give the same text. If a kept text ever baked in the culture of the first read, this would show it. The finally block still restores the original culture, so nothing leaks into other tests. I chose invariant rather than the original culture because the original culture is whatever the runner happens to use, and the test should not depend on it.

Bundles are a separate type. I cannot assume VORewardBundle derives from VOReward, so I am not passing it to the helper. Instead I add a short loop at the end of the bundle test. It reads the products bundle's icon ("icons/Bundles/Products") and the other bundle's icon ("icons/bundle_spring") and description ("description_spring") three times each. The other bundle is the interesting case. Its icon comes from Params, which the test assigns after construction. Its icon and description have already been read once before the loop, so the loop pins that later reads still follow those params rather than something fixed earlier. The existing checks that the bundle's own icon wins, and that a product reward anywhere in the list gives the products icon, stay as they are.

The second part concerns the helper itself. Read creates a new NewtonsoftJsonConverter for every call. With the repeated checks the tests do more work per row, and the table alone calls Read seven times, with the boost as an eighth. Building the converter once, as a static readonly field, removes that per-call setup. The converter probably holds no per-call state, since every call here passes it only a string and a target type. The class is in the "UnityEngine" collection, so xUnit runs its tests one after another and a shared instance is not used concurrently. The quote swap stays in Read, and the comment explaining why values cannot contain an apostrophe stays true. The file header still correctly says Read goes through NewtonsoftJsonConverter.

I considered parsing each JSON string once and sharing the parsed rewards between tests. That would couple the tests to each other and would hide the mutation the bundle test makes through Params. Sharing only the converter has none of that risk.

For one example: today the stone reward is read once and gives "icons/products/stone". With the change it gives "icons/products/stone" on the first read and on three more reads, and each must be equal. A future cache that returned null or another reward's sprite after the first call would now fail here. For the boost, today only the de-DE read gives "+50% speed". Now the de-DE reads give it four times, and the invariant read must give "+50% speed" as well. A description cached as "+5% speed" under some mis-parsing culture would fail on that read.

No existing assertion is loosened or removed, and the GameRig tests and the multiplier test are untouched. Their values come from the server reply and from the clock, not from the getters this work concerns. Nothing outside the class calls Read or the new helper, so keeping them private and static changes nothing for the rest of the program.

What the tests now pin down is that icon and description are stable across repeated reads for every reward type covered here, that the boost text does not depend on the culture of its first read, and that bundle icons and descriptions stay stable once their params are set.

@@ -34,11 +34,29 @@
     [Collection("UnityEngine")]
     public class RewardTests
     {
+        static readonly NewtonsoftJsonConverter Converter = new NewtonsoftJsonConverter();
+
         static T Read<T>(string json)
         {
             // Swapping each single quote for a double quote lets the JSON be written without
             // escapes, so values here cannot contain an apostrophe.
-            return new NewtonsoftJsonConverter().DeserializeObject<T>(json.Replace('\'', '"'));
+            // One converter serves every read; the rows below read many rewards in a row.
+            return Converter.DeserializeObject<T>(json.Replace('\'', '"'));
+        }
+
+        /// <summary>
+        /// Reward lists read the icon and description on every redraw, so later reads must
+        /// give exactly what the first read gave.
+        /// </summary>
+        static void AssertRepeatable(VOReward reward)
+        {
+            var icon = reward.IconSprite.name;
+            var description = reward.DescriptionTranslation;
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(icon, reward.IconSprite.name);
+                Assert.Equal(description, reward.DescriptionTranslation);
+            }
         }
 
         /// <summary>
@@ -84,12 +102,14 @@
                 Assert.Equal("5 Stone\nHewn in the quarry.", stone.DescriptionTranslation);
                 // A stone reward reports evo level 1.
                 Assert.Equal(1, stone.GetEvolevel());
+                AssertRepeatable(stone);
 
                 // The PremiumShard type maps to the crystal_shards product's icon and texts.
                 var shards = Read<VOReward>("{'type':'PremiumShard','params':{'amount':'2'}}");
                 Assert.Equal("icons/products/crystal_shards", shards.IconSprite.name);
                 Assert.Equal("Crystal shards", shards.NameTranslation);
                 Assert.Equal("2 Crystal shards\nSplinters of a crystal.", shards.DescriptionTranslation);
+                AssertRepeatable(shards);
 
                 var upgrade = Read<VOReward>("{'type':'UnlockObject','params':{'object_id':'upgrade_3'}}");
                 Assert.Equal("icons/upgrades/upgrade_building_2", upgrade.IconSprite.name);
@@ -98,6 +118,7 @@
                 // missing", and evo level is 0.
                 Assert.Equal("reward description missing", upgrade.NameTranslation);
                 Assert.Equal(0, upgrade.GetEvolevel());
+                AssertRepeatable(upgrade);
             }
         }
 
@@ -122,6 +143,8 @@
                 var reward = Read<VOReward>("{'type':'" + c[0] + "','icon':'chest','params':{'" + c[1] + "':'" + c[2] + "'}}");
                 Assert.Equal(c[3], reward.IconSprite.name);
                 Assert.Equal(c[4], reward.DescriptionTranslation);
+                // Later reads of each row give the same icon and description as the first.
+                AssertRepeatable(reward);
             }
             var boost = Read<VOReward>("{'type':'Boost','params':{'boost_type':'speed','factor':'0.5'}}");
             Assert.Equal("icons/boosts/speed", boost.IconSprite.name);
@@ -129,7 +152,15 @@
             // Under de-DE, where the decimal separator is a comma, the factor "0.5" must still
             // read as one half and give +50%.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try { Assert.Equal("+50% speed", boost.DescriptionTranslation); }
+            try
+            {
+                Assert.Equal("+50% speed", boost.DescriptionTranslation);
+                AssertRepeatable(boost);
+                // Read again under the invariant culture, the text stays the same, so a kept
+                // text does not carry the culture of its first read.
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                Assert.Equal("+50% speed", boost.DescriptionTranslation);
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -151,6 +182,14 @@
             Assert.Equal("description_spring", other.DescriptionTranslation);
             Assert.Equal(RewardType.Bundle, other.Type);
             Assert.Equal(0, other.GetEvolevel());
+            // Repeated reads of the bundle icons and description agree with the first ones,
+            // also for the bundle whose icon and description follow its params.
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal("icons/Bundles/Products", products.IconSprite.name);
+                Assert.Equal("icons/bundle_spring", other.IconSprite.name);
+                Assert.Equal("description_spring", other.DescriptionTranslation);
+            }
         }
 
         [Fact]
